The move tree can report the best point total reachable below a node, but not which complete move sequences actually reach it. Anyone who wants to offer or enforce only the best-scoring sequences has to walk the tree again and compare totals by hand. The tree should be able to list the leaf nodes whose full sequence reaches that best total, in tree order.

Today `CalcMaxPointsDown` recurses to the leaves. Each leaf returns `CalcPointsUp`, which is its complete total summed up to the first node without a `Move`, normally the root. Each inner node keeps the largest child value, starting from 0. The method only hands back a number and throws away the leaf that produced it. Ties are also lost: if two sequences both reach the maximum, nothing says so. The tree exists to check moves, and a caller that wants to limit play to the best sequences needs the nodes themselves. With a node, it can call `GetPath` and store the position the same way the validator already stores `LastMovePath`.

I want to return the nodes rather than their paths. A node can give its path through `GetPath`, its moves by following `Parent`, or its total through `CalcPointsUp`. A list of paths would force callers back through `GetNodeForPath`. I considered pruning the branches below the maximum in place, but that would change child indexes. Paths saved earlier, and copies made with `CopyDataTo`, would then no longer line up. A read-only query avoids both problems.

The public method first computes the best total once with `CalcMaxPointsDown`. A private recursive helper then does a depth-first walk in child-list order and collects every leaf whose `CalcPointsUp` equals that total. Both values are full totals from the root, even when the query starts at an inner node, so the comparison stays consistent. The result is the best complete sequences that pass through the node.

There are a few edge cases:
- A node with no children is its own only leaf. The maximum equals its own `CalcPointsUp`, so it returns itself. An empty root therefore yields a one-element list holding the root.
- Because the maximum starts at 0, a tree whose leaf totals were all negative would give an empty list. Dice points are probably always positive, so this should not happen in play.
- Each leaf costs two walks up to the root, one in `CalcMaxPointsDown` and one in the helper, which is cheap for trees a few dice deep.

The file header claims to describe how best totals are found, so it needs a clause mentioning the new query. Nothing existing changes behaviour, and the validator and `PlayerInfo` keep working as before.

As an example, take a root with children A (3 points) and B (5 points), where A has a child of 5 and B has a child of 3. Today `CalcMaxPointsDown` on the root gives 8 and nothing more. The new query returns both grandchildren, with paths [0, 0] and [1, 0], in that order. If B were instead a leaf worth 6, the maximum would still be 8 and only A's child would come back.

A test should pin down:
- tie handling and the order of the results;
- the single-node case;
- that calling the query on an inner node only considers leaves below it.

@@ -2,7 +2,8 @@
  * A tree of moves in which each node holds one move and links to its parent and children, so the
  * chain from the moveless root down to a node is one move sequence. Trees grow through
  * AddChildMove. Point totals are summed upward to the root, and the best total is found by
- * recursing down to the leaves. A node's position can be saved as child indexes with GetPath and
+ * recursing down to the leaves, which can also be listed when they reach that best total. A
+ * node's position can be saved as child indexes with GetPath and
  * resolved again with GetNodeForPath, also on a copy made by CopyDataTo.
  */
 using System;
@@ -97,6 +98,32 @@
             }
         }
 
+        public List<MoveTreeNode> GetMaxPointsLeaves()
+        {
+            // Returns every leaf below this node whose full total from the root equals
+            // CalcMaxPointsDown, in depth-first child order; a leaf node returns itself.
+            List<MoveTreeNode> leaves = new List<MoveTreeNode>();
+            CollectMaxPointsLeaves(this.CalcMaxPointsDown(), leaves);
+            return leaves;
+        }
+
+        private void CollectMaxPointsLeaves(int maxPoints, List<MoveTreeNode> leaves)
+        {
+            if (Children.Count == 0)
+            {
+                if (this.CalcPointsUp() == maxPoints)
+                {
+                    leaves.Add(this);
+                }
+                return;
+            }
+
+            foreach (MoveTreeNode child in Children)
+            {
+                child.CollectMaxPointsLeaves(maxPoints, leaves);
+            }
+        }
+
         public List<int> GetPath()
         {
             List<int> path = new List<int>();
